FlowmeterGaugeA and FlowmeterGaugeB each carry their own copy of the same behaviour: registering their list of additional IDs on construction, and turning an incoming ID into the gauge value. Only the ID list and the type itself really differ, so a correction to the update rule has to be made twice and the two flowmeters can drift apart. The shared behaviour should exist once. Both types must remain gauges with their present names, parameterless constructors and public UpdateValue, and show the same values as today. Their direct base type may change.

FlowmeterGaugeA and FlowmeterGaugeB both derive straight from Gauge, and each has an instance constructor that does one thing: it hands its own _ids array to SetAdditionalIDs. FlowmeterGaugeA then ends in an UpdateValue method that checks whether _additionalIDs contains the given ID and, if so, assigns the stored entry to Value. FlowmeterGaugeB has a methods region of its own for the same job. Nothing in that rule mentions which flowmeter it runs on, so the only input that separates the two is the array.

The cause is that there is no common type between Gauge and the two flowmeters. The rule of how a flowmeter follows its IDs has nowhere to live except in each class. If someone later changes what happens for an unregistered ID, they have to remember the second class, and the compiler will not remind them.

I want an abstract FlowmeterGaugeBase that derives from Gauge, takes the ID array in a protected constructor, registers it there and owns UpdateValue. The two concrete classes then say only what is particular to them and pass _ids upwards. Taking the array as a constructor argument is better than an abstract property here, because registration happens during construction and a virtual call from a base constructor is easy to get wrong.

There are two other routes I reject. Deriving FlowmeterGaugeB from FlowmeterGaugeA would run the first gauge's registration for the second one too, and would claim that one flowmeter is a kind of the other. Moving UpdateValue into Gauge would reach every other gauge in the library, which probably includes some that treat their IDs differently. An intermediate type keeps the effect to these two classes.

Initialisation order deserves a look, since _ids is a static field read in a constructor initialiser. C# runs the static initialisation of a type before its first instance constructor starts, including the evaluation of the arguments to base, so the array is already filled when FlowmeterGaugeBase receives it. SetAdditionalIDs still runs after Gauge has been constructed, because the new constructor calls base() first. The concrete constructors have nothing left to do in their bodies, but they stay public and parameterless, which XAML needs in order to create the controls.

Take a FlowmeterGaugeA whose _additionalIDs holds 4.5 for one registered ID. Today UpdateValue with that ID finds the key and sets Value to 4.5; with an ID that has no key, the test fails and Value keeps whatever it had. Under the shared method the same key lookup gives 4.5 in the first case and leaves Value alone in the second. The dictionary still belongs to the instance and is still filled from that class's own array, so the two flowmeters do not start reacting to each other's IDs. I should confirm that the method body in FlowmeterGaugeB is the same test and assignment before relying on it for both.

Callers that hold either type can go on calling UpdateValue, now as an inherited public member, and both types are still assignable to Gauge. The base has to be public, because a public class cannot derive from a less accessible one, and it is abstract so that nobody can place a flowmeter without a list of IDs. What does change is visible through reflection: the direct base type, and the type that declares UpdateValue. If something discovers gauges by scanning for subclasses of Gauge, it should skip abstract types; that still has to be checked. I leave the new type without a display name, as it is not meant to be offered to a user.

A test should construct each flowmeter with its parameterless constructor, put a value behind one of its registered IDs and check that UpdateValue carries it into Value. It should also pass an ID registered only on the other flowmeter and check that Value does not move. That second check matters most, because it pins down that sharing the code has not merged the ID lists.

@@ -8,7 +8,7 @@
     /// flowmeter
     /// </summary>
     [DisplayName("Flowmeter")]
-    public class FlowmeterGaugeA : Gauge
+    public class FlowmeterGaugeA : FlowmeterGaugeBase
     {
         #region Fields (1)
 
@@ -42,39 +42,18 @@
         /// Initializes a new instance of the <see cref="FlowmeterGaugeA"/> class.
         /// </summary>
         public FlowmeterGaugeA()
-            : base()
+            : base(_ids)
         {
-            // Set additional IDs for this meter
-            this.SetAdditionalIDs(_ids);
         }
 
         #endregion Constructors
-        #region Methods (1)
-
-        // Public Methods (1)
-
-        /// <summary>
-        /// Updates the value.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        public void UpdateValue(ZFtdID id)
-        {
-            // Test if the ZFtdID is registered
-            if (_additionalIDs.ContainsKey(id))
-            {
-                // set the value
-                this.Value = _additionalIDs[id];
-            }
-        }
-
-        #endregion Methods
     }
 
     /// <summary>
     /// flowmeter
     /// </summary>
     [DisplayName("Flowmeter")]
-    public class FlowmeterGaugeB : Gauge
+    public class FlowmeterGaugeB : FlowmeterGaugeBase
     {
         #region Fields (1)
 
@@ -103,10 +82,29 @@
         /// Initializes a new instance of the <see cref="FlowmeterGaugeB"/> class.
         /// </summary>
         public FlowmeterGaugeB()
+            : base(_ids)
+        {
+        }
+
+        #endregion Constructors
+    }
+
+    /// <summary>
+    /// Common behaviour of the flowmeters, which differ only in the IDs they listen to.
+    /// </summary>
+    public abstract class FlowmeterGaugeBase : Gauge
+    {
+        #region Constructors (1)
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlowmeterGaugeBase"/> class.
+        /// </summary>
+        /// <param name="ids">The additional IDs the flowmeter listens to.</param>
+        protected FlowmeterGaugeBase(ZFtdID[] ids)
             : base()
         {
             // Set additional IDs for this meter
-            this.SetAdditionalIDs(_ids);
+            this.SetAdditionalIDs(ids);
         }
 
         #endregion Constructors
